Building the direct database options from a pasted URL is unreliable. Each configured "build" pattern is compared with the URL only by the number and position of separators, and the literal text around them is never checked, so a pattern written for another scheme can claim a URL. A non-numeric port stops the search for all remaining patterns. A URL that is too short for a placeholder's prefix does the same. A port found by a rejected pattern also carries over to the next one. The literal text of a pattern should have to match. Placeholders should lose their surrounding text. A pattern that does not fit should only skip itself.

The string constructor turns a URL into server, port, database and table by trying up to six patterns from the "build" section, named "url" and "url0" through "url4". Both the pattern and the URL are split on the characters / : ? = and &. The two arrays are then walked side by side for as many segments as the shorter one has. Whenever a pattern segment contains one of the four placeholders, the URL segment is cut at the placeholder's offset in the pattern segment. A pattern wins as soon as it has produced a non-empty server and table.

This works only when the patterns are very regular and the URL is well-formed, and several weak spots come from the method itself. Literal segments are never compared. "sql" in the pattern and "http" in the URL are both just segment zero, so any URL with the same separator layout is accepted by the first pattern that has a server and a table. Text after a placeholder inside a segment is never removed either. Only the prefix is cut off, so "%TABLE%_v" against "T1_v" gives "T1_v". Two placeholders in one segment break completely, because the first one takes the whole rest of the segment.

The failure handling is worse. The comment above the %PORT% line already says that a non-numeric port throws and that the outer catch then ends the search for all remaining patterns. The same happens when a URL segment is shorter than the placeholder's offset, because Substring throws. In both cases the values from the half-finished attempt stay in the options. Port is not even part of the per-pattern reset. A pattern that sets Port and is then rejected leaves that port in place for whichever pattern finally matches.

Here is a concrete case. Suppose url0 is "sql://%SERVER%:%PORT%/%DB%/%TABLE%", url1 is "pg://%SERVER%/%DB%/%TABLE%", and the URL is "pg://host/sales/T1". Today url0 is tried first. The split gives "sql", "", "", "%SERVER%", "%PORT%" and so on against "pg", "", "", "host", "sales", "T1". Server becomes "host", then int.Parse("sales") throws, the catch swallows it, and the constructor returns with server "host", an empty table and an empty database. url1, which fits exactly, is never tried.

A second case: with only url0 configured and the URL "http://host:5432/sales/T1", today the pattern is accepted even though its scheme literal is "sql". The result is host, 5432, sales and T1, taken from a URL the pattern was never meant for.

The approach I take is to turn each pattern into an anchored regular expression. The literal parts go in through Regex.Escape. Each known placeholder becomes a named group that matches text up to the next separator, and any other %NAME% token becomes the same wildcard without a group. The file already uses System.Text.RegularExpressions for the table name and the short name, so this adds no new dependency. I only need System.Text for a StringBuilder. A regex gives literal checking, prefix and suffix stripping, and several placeholders per segment all at once. It also fails by not matching instead of throwing, which lets a bad candidate simply continue the loop.

I considered keeping the split and only adding literal comparisons and suffix trimming per segment. That would still tie everything to the separator count. It would still need its own bookkeeping for two placeholders in one segment, and it would still need guards around every Substring. Patching the segment walk would grow into a small parser, and a regex is the parser the library already provides.

The matching lives in a static helper that returns the four values through out parameters and a bool saying whether the pattern is acceptable. It returns false when the regex does not match, when the server or the table is empty, or when a %PORT% value is not a number. The port is -1 when the pattern has no %PORT%. The constructor clears Catalog, Table and Server once at the start of the try. For each pattern it assigns the fields only from an accepted match, and it assigns Port only when the pattern had one. A rejected pattern therefore leaves nothing behind, and the Port value that the base constructor set up stays untouched unless a winning pattern supplies one.

A few choices keep existing configurations working where they reasonably can. Placeholder names stay case-sensitive, exactly "%DB%", "%TABLE%", "%SERVER%" and "%PORT%", as in the present Contains calls. Literal text is compared ignoring case, because schemes and host-like literals are case-insensitive in practice. The URL may continue past the end of the pattern, but only from a separator. A pattern without a query part still accepts "sql://host:5432/sales/T1?x=y", much as the old loop ignored surplus URL segments. A placeholder still never crosses a separator, so "db%DB%" against "dbsales" still gives "sales", the example from the old comment, which I carry over to the helper.

Some behaviour does change, and the task asks for that. A URL whose literal text differs from the pattern is no longer accepted. A URL shorter than the pattern's layout is rejected instead of being filled in partly. A bad port rejects only its own pattern. When two placeholders share a segment, the groups are greedy, so "%DB%_%TABLE%" against "sales_2024_T1" gives "sales_2024" and "T1", where the old code gave garbage. When no pattern matches, server, table and database end up empty, as they do today after the last reset. The only difference is that a stray partial server or port no longer survives.

With the new lines the two examples come out differently. "pg://host/sales/T1" fails url0 at the literal "sql", then matches url1, giving host, sales and T1 with the port left as it was. "http://host:5432/sales/T1" against url0 alone no longer matches, so the fields stay empty, and that is the honest result for a pattern written for another scheme.

The outer try and its empty catch stay. They now only cover unexpected failures from the configuration lookup or the setters, and a null url, which ends up empty as before. The pattern option names move into a static array beside the placeholder regex, the segment wildcard and the remainder expression, so the constructor loop reads as the search it is. I build the regex per pattern on each call and keep no cache, since this runs once when a user pastes a URL.

The dialog and the factory registration are unaffected. They use the default constructor and the Server, Port and Catalog properties, none of which change. The Uri constructor, LongName, ShortName and validate also stay as they are. Tests should pin down several things. Literal mismatches must skip to the next pattern. A non-numeric port must fall through to a later pattern rather than ending the search. A port from a rejected pattern must not survive. Suffix literals must be stripped, and trailing query text after a separator must be tolerated. Finally, "db%DB%" against "dbsales" must still give "sales".

@@ -8,6 +8,7 @@
 using StudioPlugin.TranslationProvider.DynamicDialogs;
 using System.Diagnostics;
 using Sdl.LanguagePlatform.Core;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sdl.ProjectAutomation.AutomaticTasks;
 using System.Net.Sockets;
@@ -17,6 +18,14 @@
 
 namespace StudioPlugin.TranslationProvider.Database.Direct {
 	public class NpgsqlTranslationOptions : SqlOptions {
+		// Settings of the "build" section that hold URL patterns, tried in this order.
+		private static readonly string[] UrlPatternOptions = {"url","url0","url1","url2","url3","url4"};
+		// A placeholder in a URL pattern is a name between percent signs, e.g. %DB%.
+		private static readonly Regex UrlPlaceholder = new Regex(@"%([A-Za-z]+)%");
+		// What a placeholder matches: the URL text up to the next separator.
+		private const string UrlSegmentValue = @"[^/:?=&]*";
+		// The URL may go on after the end of the pattern, but only from a separator.
+		private const string UrlRemainder = @"(?:[/:?=&].*)?$";
 		public NpgsqlTranslationOptions() : base(DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct")[0]) {
 			Server=DatabaseProviderConfig.DialogDefault("direct","server","localhost");
 			try {
@@ -33,31 +42,22 @@
         }
 		public NpgsqlTranslationOptions(string url) : base(DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct")[0]) {
 			try {
-				// Each configured pattern is tried in turn, and the first one yielding both a
-				// server and a table wins.
-				foreach (string option in new string [] {"url","url0","url1","url2","url3","url4"}) {
-					// Values are reset per pattern so a partial match cannot leak into the next
-					// attempt.
-					Catalog=Table=Server="";
+				// The fields are cleared once and only set from a pattern that is accepted, so a
+				// rejected pattern cannot leave a server, table, database or port behind.
+				Catalog=Table=Server="";
+				// Each configured pattern is tried in turn, and the first one that matches the URL
+				// and yields both a server and a table wins.
+				foreach (string option in UrlPatternOptions) {
 					string specs=DatabaseProviderConfig.DialogDefault("build",option,"");
 					if (specs.Length==0) continue;
-					char[] flds={'/',':','?','=','&'};
-					string[] specsi=specs.Split(flds);
-					string[] urli=url.Split(flds);
-					// URL and pattern are split on the same separators and matched segment by
-					// segment, so they must have the same layout.
-					for (int j=0;j<urli.Length && j<specsi.Length;j++) {
-						// The placeholder's offset in the pattern segment strips the same literal
-						// prefix from the URL segment, e.g. "db%DB%" against "dbsales" gives
-						// "sales".
-						if (specsi[j].Contains("%DB%")) Catalog=urli[j].Substring(specsi[j].IndexOf("%DB%"));
-						if (specsi[j].Contains("%TABLE%")) Table=urli[j].Substring(specsi[j].IndexOf("%TABLE%"));
-						if (specsi[j].Contains("%SERVER%")) Server=urli[j].Substring(specsi[j].IndexOf("%SERVER%"));
-						// A non-numeric port throws, and the outer catch then ends the search for
-						// all remaining patterns.
-						if (specsi[j].Contains("%PORT%")) Port=int.Parse(urli[j].Substring(specsi[j].IndexOf("%PORT%")));
-					}
-					if (Server.Length>0 && Table.Length>0) break;
+					string server, table, catalog;
+					int port;
+					if (!MatchUrlPattern(specs,url,out server,out table,out catalog,out port)) continue;
+					Catalog=catalog;
+					Table=table;
+					Server=server;
+					if (port>=0) Port=port;
+					break;
 				}
 			} catch {}
 		}
@@ -151,5 +151,40 @@
 			}
 			if (exception != null) throw exception;
 		}
+
+		// Matches a URL against a "build" pattern such as "sql://%SERVER%:%PORT%/%DB%/%TABLE%".
+		// The literal text of the pattern must be found in the URL (ignoring case), and each
+		// placeholder takes the URL text in its place without the literal text before or after
+		// it, e.g. "db%DB%" against "dbsales" gives "sales". Other placeholders match any text
+		// and are ignored. The result is false when the URL does not fit, when the server or the
+		// table is empty, or when the port is not a number; port is -1 when there is no %PORT%.
+		private static bool MatchUrlPattern(string pattern, string url, out string server, out string table, out string catalog, out int port) {
+			server=table=catalog="";
+			port=-1;
+			Match m=UrlPatternRegex(pattern).Match(url);
+			if (!m.Success) return false;
+			if (m.Groups["SERVER"].Success) server=m.Groups["SERVER"].Value;
+			if (m.Groups["TABLE"].Success) table=m.Groups["TABLE"].Value;
+			if (m.Groups["DB"].Success) catalog=m.Groups["DB"].Value;
+			if (m.Groups["PORT"].Success && !int.TryParse(m.Groups["PORT"].Value,out port)) return false;
+			return server.Length>0 && table.Length>0;
+		}
+		// Turns a URL pattern into an anchored regular expression with one named group per
+		// known placeholder.
+		private static Regex UrlPatternRegex(string pattern) {
+			StringBuilder rx=new StringBuilder("^");
+			int pos=0;
+			foreach (Match ph in UrlPlaceholder.Matches(pattern)) {
+				rx.Append(Regex.Escape(pattern.Substring(pos,ph.Index-pos)));
+				string name=ph.Groups[1].Value;
+				if (name=="SERVER" || name=="PORT" || name=="DB" || name=="TABLE")
+					rx.Append("(?<"+name+">"+UrlSegmentValue+")");
+				else rx.Append(UrlSegmentValue);
+				pos=ph.Index+ph.Length;
+			}
+			rx.Append(Regex.Escape(pattern.Substring(pos)));
+			rx.Append(UrlRemainder);
+			return new Regex(rx.ToString(),RegexOptions.IgnoreCase);
+		}
 	}
 }
